When an action requests hit stop, the camera shakes the moment the reaction starts, but the HP change only arrives later, when the hit stop ends or the damage animation fires its event. The jolt and the damage drift apart on the very hits meant to feel heaviest. Let a reaction choose whether its shake comes at the start or together with the HP change. Actions that request hit stop should shake with the HP change. Ordinary attacks, shake strengths, extra actions without a shake, and hand-built options that say nothing about it must behave as they do now.

The reaction has two moments that matter to the player: when it begins and when the damage takes effect. Today the camera shake is tied to the first and the HP change to the second. At the end of Play the shake is decided only by option.shakeLevel: anything above None calls camera.Shake straight away, with true for Large and false for Small. Nothing there asks whether the damage has been applied yet.

The HP change, by contrast, is deliberately late. With no effect sheet, the damage animation receives ApplyHP as its event callback. With a sheet, the animation receives null and OnFinishHitStop calls ApplyHP once the sheet's time-scale finishes. So on a hit-stop reaction the order is shake, freeze, then damage. If the shake is driven by scaled time, the slowdown probably also smears it, though that depends on the camera code and still has to be checked. The ordering problem exists either way.

The cause is that OptionEffect can say how strong a shake is but not when it belongs. It carries useAnotherReaction, hitStopMode and shakeLevel, and Play has to assume that every shake belongs to the start. I want the timing to be a value in the option, beside the strength, because the preset is where actions are already classified and where that choice is naturally made.

I could skip the new value and have Play test whether effectSheet is null, delaying the shake only when a sheet exists. That is smaller, but it splits one skill in two. The static flag lets only the first instance built while it is clear pick up a sheet, so a skill that damages several tanks would have one receiver waiting and the rest shaking at the start, right on top of the freeze. Tying the timing to the request for hit stop, rather than to the sheet being found, makes every receiver follow the same rule.

Another tempting route is to put the shake inside ApplyHP. That method is public and its name promises an HP change and nothing else, so I prefer to leave it alone. A private OnDamageLanded calls ApplyHP and then, if the option asks for it, shakes the camera. Both existing paths go through it: the animation callback when there is no sheet, and OnFinishHitStop when there is one. Because those paths already exclude each other so that the damage is applied once, a waiting shake inherits the same guarantee without a flag of its own.

The new enum, CameraShakeTiming, has OnPlay first, so its value is 0. OptionEffect is a struct, and any code that fills one in without knowing about the new field gets OnPlay, which is the present behaviour. The battle direction factory takes its option from GeneratePresetOption and hands it to the constructor, so it picks up the new timing with no change to its calls. The constructor signature and the existing field names stay as they are.

In the preset, the branch for extra, skill or intervening actions already decides that hit stop is wanted, so it also selects OnApplyHP. The other branch writes OnPlay explicitly, matching how it writes HitStopMode.None. Extra actions land in the first branch but have the shake level None, so their timing has no effect: the shared ShakeCamera still tests the level before touching the camera. An ordinary attack on the final wave once the rival team has lost keeps its light shake, but that shake now comes with the damage.

Take an active skill whose overkill level is None, where this instance finds its sheet. Under the present lines hitStopMode is OnDamage and shakeLevel is Large, so Play attaches the listener, plays the sheet and immediately calls Shake(true); ApplyHP runs only when the time-scale finishes. Under the new lines Play makes no shake call. When the time-scale finishes, OnFinishHitStop calls OnDamageLanded, which applies the HP, calls Shake(true), and then the listener is detached as before.

Now take a plain attack outside that final-wave case. It has hitStopMode None and shakeLevel Small. Today Play calls Shake(false) and the animation event applies the HP. With the change its timing is OnPlay, so Play still calls Shake(false) at the same point, after the sheet check, and the event reaches OnDamageLanded, which applies the HP and finds nothing to shake. The result is the same on both counts.

The case between these is a hit-stop action whose sheet is missing, or was already claimed by another receiver. There the animation event is what applies the HP, so it also triggers the shake. That means several receivers of one skill may shake the camera at slightly different moments, where today they all do so from Play. I think that is right, since each jolt matches its own damage, but whether overlapping Shake calls restart or stack is worth checking in the camera class.

Within OnDamageLanded I apply the HP first and shake second. The HP change is the part the battle depends on and the shake is decoration, so the decoration should not come before it. In OnFinishHitStop the listener is still detached after both, so a later play of the same sheet neither repeats the damage nor repeats the shake. The comments on the constructor callback and the class summary also need to mention the new behaviour, because they describe who receives ApplyHP and how actions shake.

A test should pin down four things. A skill with a sheet makes no shake call during Play and exactly one strong call when the time-scale finishes, alongside one HP change. The same skill without a sheet does both from the animation event. An ordinary attack makes its light call during Play and none afterwards. An extra action never shakes, whichever path applies its damage. An option built by hand with only shakeLevel set should also shake during Play, which guards the choice of OnPlay as the zero value.

@@ -4,7 +4,8 @@
  * time-scale finishes. GeneratePresetOption turns a BattleAction into options. Extra actions pull
  * the camera back and last 2 seconds without shaking. Active skills shake hard, and other actions
  * shake lightly. Hit stop is requested for extra or skill actions, or on the final wave once the
- * rival team has lost. A static flag lets only the first instance built while it is clear pick up
+ * rival team has lost, and the shake of such an action waits until the HP change is applied instead
+ * of coming at the start. A static flag lets only the first instance built while it is clear pick up
  * a sheet. Update ends the reaction after the exit interval, resetting the split view and
  * returning a pulled-back camera.
  */
@@ -34,11 +35,22 @@
 			OnDead,		// ダメージを受けて撃破されたとき
 		}
 
+		/// <summary>
+		/// When the camera shake of a reaction starts. OnPlay is 0, so an option that leaves the
+		/// timing unset shakes at the start of the reaction.
+		/// </summary>
+		public enum CameraShakeTiming
+		{
+			OnPlay,		// リアクション開始と同時
+			OnApplyHP,	// ダメージが反映されたとき
+		}
+
 		public struct OptionEffect
 		{
 			public bool useAnotherReaction;
 			public HitStopMode hitStopMode;
 			public CameraShakeLevel shakeLevel;
+			public CameraShakeTiming shakeTiming;
 		}
 
 		/// <summary>
@@ -78,11 +90,12 @@
 				this.effectSheet = null;
 			}
 
-			// ApplyHP is given to the animation only when there is no sheet, and OnFinishHitStop
-			// runs only when there is one. This way the damage is applied once in either case.
+			// OnDamageLanded is given to the animation only when there is no sheet, and
+			// OnFinishHitStop runs only when there is one. This way the damage is applied once in
+			// either case, and a shake that waits for the damage is played once too.
 			this.damaged = new AnimationDriven(receiver,
 				TankAnimationID.Damage,
-				null == this.effectSheet ? new AnimationDriven.OnPlayEvent(this.ApplyHP) : null, // Hitstop判定があればアニメーション後に与える
+				null == this.effectSheet ? new AnimationDriven.OnPlayEvent(this.OnDamageLanded) : null, // Hitstop判定があればアニメーション後に与える
 				applier.CommanderRarity);
 			// The camera is picked by the receiver's team index, so an attack on either side moves
 			// that side's camera.
@@ -125,10 +138,16 @@
 				// Example: an overkill level of None gives OnDamage and the "OnDamagedBySkill"
 				// sheet. Any other level gives OnDead and "OnDeadBySkill".
 				opt.hitStopMode = (Effects.DamageScore.Level.None == action.EvaluateOverKillLevel()) ? HitStopMode.OnDamage : HitStopMode.OnDead;
+
+				// Example: a skill keeps its Large shake until its damage is applied, and an
+				// ordinary attack that gets hit stop on the final wave does the same with its
+				// Small one. An extra action has the level None, so it never shakes.
+				opt.shakeTiming = CameraShakeTiming.OnApplyHP;
 			}
 			else
 			{
 				opt.hitStopMode = HitStopMode.None;
+				opt.shakeTiming = CameraShakeTiming.OnPlay;
 			}
 
 			return opt;
@@ -172,11 +191,10 @@
 				DirectionTool.Instance.Play(effectSheet);
 			}
 
-			// None is 0, so it shakes nothing. Small and Large are both above 0, and only Large
-			// passes true for a strong shake.
-			if (0 < (int)this.option.shakeLevel)
-			{
-				this.camera.Shake(CameraShakeLevel.Large == this.option.shakeLevel);
+			// A shake with the timing OnApplyHP is left to OnDamageLanded.
+			if (CameraShakeTiming.OnPlay == this.option.shakeTiming)
+			{
+				this.ShakeCamera();
 			}
 		}
 
@@ -225,9 +243,33 @@
 			DirectionUtility.OnAppliedDamage(this.applier, this.receiver, amount);
 		}
 
+		/// <summary>
+		/// Applies the HP change and plays the shake that waits for it. Reached from the damage
+		/// animation's event or from the end of the hit stop, never from both.
+		/// </summary>
+		private void OnDamageLanded()
+		{
+			this.ApplyHP();
+
+			if (CameraShakeTiming.OnApplyHP == this.option.shakeTiming)
+			{
+				this.ShakeCamera();
+			}
+		}
+
+		private void ShakeCamera()
+		{
+			// None is 0, so it shakes nothing. Small and Large are both above 0, and only Large
+			// passes true for a strong shake.
+			if (0 < (int)this.option.shakeLevel)
+			{
+				this.camera.Shake(CameraShakeLevel.Large == this.option.shakeLevel);
+			}
+		}
+
 		private void OnFinishHitStop()
 		{
-			this.ApplyHP();
+			this.OnDamageLanded();
 
 			if (null != this.effectSheet)
 			{
